A pass mask that combines several pass kinds turns into a bare number when written to a log or viewed in a debugger, so someone tracing an effect must decode it by hand. Combined masks should read as pass names, and log text should be able to point out unknown bits.

MME_MMDPass is documented as a set of powers of two meant to be combined into one mask, but the enum is not declared as a flags enum. Its default text therefore only works for a value that matches exactly one member. Object_ss together with Shadow is 24, which matches nothing, so ToString gives "24". Anyone reading a trace of which passes an effect handles has to split that number by hand.

Marking the enum with Flags fixes this at the source: 24 then reads "Object_ss, Shadow", and Zplot with Shadow reads "Zplot, Shadow" instead of "20". This reaches every place that already formats a mask, without touching it. Single values keep their text, so a caller that passes MME_MMDPass.Shadow, as the offscreen rendering of characters does, still gets "Shadow", and the numeric values do not move. The text of a combined mask does change, so it still has to be checked that nothing compares or stores the old number as a string.

Flags alone leaves one gap that matters for diagnostics. If a mask holds a bit that no member defines, the framework gives up on names and prints the whole number: 24 plus 64 is still "88". That is the very case where a log should help most. So I also want a small extension method, ToLogText, which names the known part and shows the rest in hexadecimal. For 88 it gives "Object_ss, Shadow + unknown 0x40", and for 64 alone "None + unknown 0x40". Log statements have to call it explicitly, because an enum cannot override ToString.

The method lists the known kinds in one constant, so a new pass kind has to be added there too, or it would be reported as unknown; keeping it directly beneath the enum makes that hard to miss. I prefer this to walking Enum.GetValues on each call, which is more machinery than six names deserve. A test should pin down None, one single kind, a combined mask, a mask with a stray bit, and a stray bit alone.

@@ -87,6 +87,7 @@
     /// Powers of two with None as 0, so pass kinds can be combined into one mask and tested bit by
     /// bit.
     /// </summary>
+    [Flags]
     internal enum MME_MMDPass
     {
         None = 0,
@@ -96,6 +97,26 @@
         Object_ss = 8,
         Shadow = 16,
         Edge = 32,
+    }
+
+    /// <summary>
+    /// Log text for pass masks. A pass kind added to MME_MMDPass must be added to KnownPasses too.
+    /// </summary>
+    internal static class MME_MMDPassLog
+    {
+        private const MME_MMDPass KnownPasses = MME_MMDPass.Any | MME_MMDPass.Object | MME_MMDPass.Zplot
+            | MME_MMDPass.Object_ss | MME_MMDPass.Shadow | MME_MMDPass.Edge;
+
+        /// <summary>
+        /// Names the known pass kinds in the mask and shows any other bits in hexadecimal.
+        /// </summary>
+        internal static string ToLogText(this MME_MMDPass pass)
+        {
+            MME_MMDPass unknown = pass & ~KnownPasses;
+            if (unknown == MME_MMDPass.None)
+                return pass.ToString();
+            return (pass & KnownPasses).ToString() + " + unknown 0x" + ((int)unknown).ToString("X");
+        }
     }
 
     internal enum MME_ResourceType
